The skin and accessory arrows on the post-game menu hit a dead end at each end of their ranges. Past the last skin, or left of the first, they only play the error sound. To reach the last skin from the first, a player has to tap through every skin in between. The same happens with accessories, including the "none" slot.

Browsing should loop around instead. Going forward from the end should return to the start, and going back from the start should jump to the end. Designers should still be able to switch this off from the component to get the old stopping behaviour.

Today each arrow handler guards its step with a bound check and falls into an else that only plays wrongSound. RightArrowSkin steps while `sharedGameData.iS+1 <= 41`. LeftArrowSkin steps while `sharedGameData.iS-1 >= 0`. RightArrowAccesso steps while `sharedGameData.iA+1 <= 28`. LeftArrowAccesso steps while `sharedGameData.iA - 1 >= 0`, and it has one extra step from 0 to -1, which hides the accessory image to mean "none". So both carousels are linear. With 42 skins, getting from skin 0 to skin 41 takes 41 right taps, and the left arrow at 0 does nothing useful.

I want the carousels to wrap. Skins loop between 41 and 0. Accessories loop through the none slot, so right from 28 goes to -1 and left from -1 goes to 28. Since this changes how the arrows feel, I also want a public bool on the component that keeps the old end-stop behaviour available. It defaults to true so the scene gets wrapping without any setup. The component is also created at runtime with AddComponent, and only its three music sprites are assigned there afterwards. A field initializer is what such an instance ends up with, so a default of true in code is what makes wrapping reach it. The new field sits next to the other public fields, with a doc comment describing both ranges.

The obvious way to wrap would be to rewrite each else branch to set the wrapped index and then repeat the sound-plus-sprite block. That duplicates the unlock logic a fourth and fifth time; it already exists in both skin arrows and in SetUiSkinAccessory. Pulling that logic into helpers and rewriting all four handlers around them would be cleaner in the abstract, but it touches far more than the feature needs.

Instead I adjust the index before the existing bound check, so the untouched branch does the real work. In RightArrowSkin, when wrapping is on and `iS+1 > 41`, I set iS to -1. The unchanged `iS+1 <= 41` branch then increments to 0, plays botonSound and shows skin 0 with its unlock rules. LeftArrowSkin does the mirror: when `iS-1 < 0` it sets 42, and the existing branch steps to 41. The sentinel values -1 and 42 never index skinsPrefArray, because the branch increments or decrements before the lookup. The old else with wrongSound stays, and with wrapping off the pre-check never fires, so behaviour is exactly as before.

Accessories need slightly different handling on each side. Wrapping right from 28 should land on none, and none does not go through the sprite branch at all. So RightArrowAccesso gets a leading branch: when wrapping is on and `iA+1 > 28`, it sets iA to -1, plays botonSound and disables the playerAccesso image. The existing `iA+1 <= 28` test becomes an else-if, so the normal step and the final wrongSound else are unchanged. This matches what LeftArrowAccesso already does on its step into none: it plays botonSound and disables the image without touching fAcceAvailable. I keep that asymmetry rather than inventing a new rule for the flag.

Wrapping left from none uses the sentinel trick again. When wrapping is on and `iA < 0`, I re-enable the image and set iA to 29. The enable is needed because the image was hidden for none, and the normal left branch never enables it. The existing `iA - 1 >= 0` branch then steps to 28 and picks the unlocked or locked sprite. One edge changes on purpose: an iA below -1 used to fall through to wrongSound, and with wrapping on it now also lands on 28. The inner comment saying the else is reached only when iA is 0 or lower stays true. With wrapping on it is reached only at 0, and with wrapping off at 0 or below.

A few examples make the difference concrete. With iS at 41 and a right tap, the current code plays wrongSound and iS stays 41. The new code sets iS to -1, then to 0, plays botonSound, shows the comida_0 sprite and sets fSkinAvailable to true, since FillSkinsPrefArray always unlocks index 0. With iA at -1 and a left tap, the current code plays wrongSound. The new code enables the image, goes through 29 to 28, and shows a_28 or aLocked_28 depending on accessoriesPrefArray. With the option off, both taps still play wrongSound and change nothing.

The doc comments on all four handlers describe stopping at the ends, which becomes false with the default setting. Each needs rewording to say it wraps when the option is on and otherwise stops with the error sound. The RightArrowAccesso comment also needs to note that the wrap into none leaves fAcceAvailable alone. SetUiSkinAccessory, the fill methods and the unlock arrays stay as they are, because wrapping only changes which index the arrows land on.

Some edge cases are worth checking. The wrap paths play botonSound exactly once, since the sentinel only feeds the normal branch. A locked skin reached by wrapping still clears fSkinAvailable, so CoGoToSolo still refuses to load. An iS already above 41 wraps to 0 on a right tap. A left tap from such a value is still unguarded, as it is today, and I am not widening the feature to cover it.

A test should pin down both settings at every bound. It should cover right at 41, left at 0, right at 28 and left at -1. For each, it should check the resulting index, the image enabled state, the fAcceAvailable and fSkinAvailable values, and which sound played. It should also confirm that interior steps such as 5 to 6 behave the same whether wrapping is on or off.

@@ -38,6 +38,11 @@
 	public Sprite spriteNotMusic;
 	public Sprite spriteMusicP;
 	public Sprite spriteMusicU;
+	/// <summary>
+	/// When true, the skin and accessory arrows wrap around at either end instead of stopping with
+	/// the error sound. Skins loop between 41 and 0; accessories loop between 28 and -1 (none).
+	/// </summary>
+	public bool wrapArrows = true;
 	/// <summary>
 	/// Unlock flags indexed like sharedGameData.iS and iA, where 1 is unlocked and 0 is locked.
 	/// Start sizes them 42 and 29, so valid indices are 0-41 and 0-28, matching the arrow bounds.
@@ -516,12 +521,18 @@
 		}
 	}
 	/// <summary>
-	/// Steps to the next skin, stopping at 41, the last index of skinsPrefArray. An unlocked skin
+	/// Steps to the next skin. Past 41, the last index of skinsPrefArray, it wraps back to 0 when
+	/// wrapArrows is on and otherwise stops with the error sound. An unlocked skin
 	/// gets its "comida_" sprite and shows the "cara" group. A locked one gets its locked sprite,
 	/// hides that group and clears fSkinAvailable, which makes CoGoToSolo refuse to load.
 	/// </summary>
 	public void RightArrowSkin()
 	{
+		// Restarting from -1 lets the branch below step to skin 0 and show it.
+		if(wrapArrows && sharedGameData.iS+1 > 41)
+		{
+			sharedGameData.iS = -1;
+		}
 		if(sharedGameData.iS+1 <= 41)
 		{
 			sharedGameData.iS++;
@@ -584,10 +595,16 @@
 		}
 	}
 	/// <summary>
-	/// Mirror of RightArrowSkin, stopping at index 0.
+	/// Mirror of RightArrowSkin: below index 0 it wraps to 41 when wrapArrows is on, and otherwise
+	/// stops with the error sound.
 	/// </summary>
 	public void LeftArrowSkin()
 	{
+		// Restarting from 42 lets the branch below step to skin 41 and show it.
+		if(wrapArrows && sharedGameData.iS-1 < 0)
+		{
+			sharedGameData.iS = 42;
+		}
 		if(sharedGameData.iS-1 >= 0)
 		{
 			sharedGameData.iS--;
@@ -612,13 +629,20 @@
 		
 	}
 	/// <summary>
-	/// Steps to the next accessory, up to index 28. The image is re-enabled because stepping right
-	/// from -1 (none) finds it disabled. fAcceAvailable records whether the shown accessory is
-	/// unlocked.
+	/// Steps to the next accessory, up to index 28. Past 28 it wraps to -1 (none) and hides the
+	/// image when wrapArrows is on, and otherwise stops with the error sound. The image is
+	/// re-enabled because stepping right from -1 (none) finds it disabled. fAcceAvailable records
+	/// whether the shown accessory is unlocked; like the left step into none, the wrap leaves it as is.
 	/// </summary>
 	public void RightArrowAccesso()
 	{
-		if(sharedGameData.iA+1 <= 28)
+		if(wrapArrows && sharedGameData.iA+1 > 28)
+		{
+			sharedGameData.iA = -1;
+			GameObject.Find("botonSound").GetComponent<AudioSource>().Play();
+			GameObject.Find("playerAccesso").GetComponent<Image>().enabled=false;
+		}
+		else if(sharedGameData.iA+1 <= 28)
 		{
 			sharedGameData.iA++;
 			GameObject.Find("botonSound").GetComponent<AudioSource>().Play();
@@ -641,13 +665,22 @@
 	}
 	/// <summary>
 	/// Steps left through the accessories. From 0 it moves to -1, meaning none, and hides the image
-	/// instead of loading a sprite; at -1 it only plays the error sound.
+	/// instead of loading a sprite. At -1 (or below) it wraps to 28 when wrapArrows is on, and
+	/// otherwise only plays the error sound.
 	/// </summary>
 	public void LeftArrowAccesso()
 	{
 			
 			
 			
+			// With wrapArrows on, stepping left from none (-1 or below) wraps to the last
+			// accessory: the image hidden for none is shown again, and restarting from 29 lets the
+			// branch below step to 28 and show it.
+			if(wrapArrows && sharedGameData.iA < 0)
+			{
+				GameObject.Find("playerAccesso").GetComponent<Image>().enabled=true;
+				sharedGameData.iA = 29;
+			}
 			if(sharedGameData.iA - 1 >= 0)
 			{
 				sharedGameData.iA--;
